A set of timed readings can only be walked by hand or turned into a line of text. Anyone who wants the lowest, highest or average value over a period has to do the work themselves and remember to skip invalid or NaN readings. A plain mean is also misleading when readings arrive at uneven intervals.

Let a set of readings answer these questions for a given start and end, with the average reflecting how long each value stood. Unusable readings must not count, and a period without data must be recognisable. Readings with different data contexts must be refused rather than mixed. Existing behaviour stays as it is.

TimedDoubleCollection is what the history functions hand to the HMI and to charting, according to its own summary. What it offers a consumer is thin: Values returns the list, and ToString joins every reading's value with the culture's list separator. The text says nothing about time or validity, although every TimedDouble carries both. A screen that wants a peak or an average over the last minute has to loop over Values and get the filtering right on its own.

The filtering is where mistakes come easily. Some callers in the program create readings with the valid flag set to false while still passing a number, and one passes a rate that can be NaN along with a matching false flag. A loop that forgets IsValid takes such a number as real. A loop that checks only IsValid still trips over a NaN created through a constructor that defaults to valid. So I want one definition of a reading that may be counted: valid, and neither NaN nor infinite. It belongs on TimedDouble next to IsValid, and I keep it internal because it serves the collection and is not a second public notion of validity.

IsValid itself must keep its meaning. Making it return false for NaN would be shorter, but display code and logging read that property, and their results would shift for any NaN flagged as valid. A separate IsUsable property leaves them alone.

For the extremes, Lowest and Highest return the whole TimedDouble and not a bare double. The moment of a peak is usually as interesting as its height, and the original object also keeps its data context and alarm status. Both take a start and an end, inclusive at both ends. I sort the candidates by time stamp first and then by value; LINQ ordering is stable, so the earliest reading wins a tie, whatever order the caller's list is in.

The average needs more thought. Readings are not guaranteed to be evenly spaced, so a plain mean gives a burst of samples more say than a long quiet stretch. I let each value stand from its own time stamp until the next reading, and weight it by the seconds of that span which fall inside the window. Linear interpolation between neighbours is the alternative, but it invents values nobody measured and has no good answer when one neighbour is invalid. Holding the last value is simpler to explain on a screen.

Take 100 at 10:00:00 and 200 at 10:00:50, with a window from 10:00:00 to 10:01:00. Today the collection can only produce the text of 100 and 200 with a separator between them, and a consumer averaging Values naively gets 150. TimeWeightedAverage counts 100 for fifty seconds and 200 for ten, which is 7000 over 60, or about 116.7, stamped 10:01:00. Highest over the same window returns the 200 reading with its own time stamp.

Now put an invalid NaN at 10:00:30 between them. The text gains a NaN entry, and a naive mean becomes NaN. With the new rule the 100 stands for thirty seconds, the twenty seconds after the bad reading count for nothing, and the 200 stands for ten: 5000 over 40, or 125. This is why the average walks all readings in time order and skips unusable ones inside the loop. Filtering them out beforehand would stretch the 100 across the gap and quietly claim knowledge we lack.

A window can also open between two readings. A single usable 50 at 09:59:00 still stands at 10:00:00, so an average from 10:00:00 to 10:01:00 is 50. Lowest and Highest give null for that window, because they report readings actually stamped inside it. That asymmetry is deliberate, and the summaries have to spell it out. Time before the first reading is not covered at all. When nothing is covered, including when start is not before end, the average is null too; a zero would look like a measurement. Two readings with the same time stamp are harmless, since the earlier in the list gets no duration.

Data contexts are the other trap. The display code converts a value using its DataContext, so a number made from two contexts has no sensible unit. I refuse that case with an InvalidOperationException instead of picking one context silently. The check looks only at readings that take part, so an invalid reading created with TagDataContext.None does not spoil an otherwise uniform set. I expect the readings of one tag to share a context, though a history that mixes the default ForRead with something more specific would be refused, and that is worth checking before a screen relies on this.

The average is a new TimedDouble, valid, stamped with the end of the window and carrying the shared context. It has no alarm status, because no alarm was ever evaluated for it; the comment that explains a null status should mention this. Time stamps are compared as they stand, without converting between local and UTC, so the constructor comment about local time is the right place to warn that one collection needs one kind. An autumn clock change can still distort a local-time window, and I accept that, because correcting it would mean changing how readings are stamped.

ToString stays exactly as it is, since logs or displays may depend on its text. Its comment gains a remark that unusable readings are still printed, because that now differs from the summaries. The collection keeps holding the caller's own list, so I compute every answer on demand and store nothing; later changes to the list are picked up, and the field comment should say so.

Tests should pin the two averages above, the value held over from before the window, and null for an empty period and for a reversed one. They should also cover a tie between equal extremes in an unsorted list, a valid NaN being ignored, a mixed-context set throwing, and an invalid reading with a foreign context not throwing. One more check on ToString with an invalid reading in the list would confirm that the text has not moved.

@@ -14,7 +14,7 @@
         private DateTime _timeStamp; private double _value; private TagDataContext _dataContext;
         /// <summary>
         /// A null alarm status means no alarm state was supplied. Every constructor except the full
-        /// one passes null.
+        /// one passes null, and an average worked out by TimedDoubleCollection carries none either.
         /// </summary>
         private AlarmStatus? _alarmStatus; private bool _isValid;
         /// <summary>
@@ -40,7 +40,8 @@
         public TimedDouble(double val, DateTime timeStamp, bool isValid, TagDataContext tagDataContext = TagDataContext.ForRead, AlarmStatus? alarmStatus = null)
         {
             // The shorter constructors chain here with valid true and ForRead context. The
-            // one-argument form stamps the reading with local time, not UTC.
+            // one-argument form stamps the reading with local time, not UTC. TimedDoubleCollection
+            // compares time stamps as they stand, so the readings of one collection must share a kind.
             _value = val;
             _timeStamp = timeStamp;
             _isValid = isValid;
@@ -55,6 +56,11 @@
         /// <summary>TagValidity property to return 'IsValid' for this instance.</summary>         
 
         public bool IsValid { get { return _isValid; } }
+
+        /// <summary>
+        /// True when the reading is valid and holds a finite number, so that it may count in a summary.
+        /// </summary>
+        internal bool IsUsable { get { return _isValid && !double.IsNaN(_value) && !double.IsInfinity(_value); } }
 
         /// <summary>TagDataContext property to return 'DataContext' for this instance.</summary>         
 
@@ -76,7 +82,7 @@
     }
 
     /// <summary>
-    /// Collection of TimedDouble values.
+    /// Collection of TimedDouble values, with the lowest, highest and time-weighted average value over a period.
     /// This class is used to return timed values for tags from functions like HistoricAverage, HistoricMinimum, HistoricMaximum, Last50. 
     /// This allows us to use the same function from HMI or Charting where the data is returned differently.   
     /// </summary>
@@ -84,7 +90,7 @@
     {
         /// <summary>
         /// Holds the caller's list itself, not a copy, so changes made through Values or by the
-        /// caller show up in ToString.
+        /// caller show up in ToString and in the summaries, which are worked out on each call.
         /// </summary>
         private List<TimedDouble> _values;
         /// <summary>
@@ -98,6 +104,56 @@
         /// </summary>
         /// <returns></returns>
         public List<TimedDouble> Values { get { return _values; } }
+
+        /// <summary>
+        /// Usable reading with the lowest value among those stamped from start to end, both included.
+        /// The earliest one wins a tie. Null if there is none.
+        /// </summary>
+        public TimedDouble Lowest(DateTime start, DateTime end)
+        {
+            return UsableBetween(start, end).OrderBy(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Usable reading with the highest value among those stamped from start to end, both included.
+        /// The earliest one wins a tie. Null if there is none.
+        /// </summary>
+        public TimedDouble Highest(DateTime start, DateTime end)
+        {
+            return UsableBetween(start, end).OrderByDescending(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Average from start to end, stamped with end. Each usable value counts for as long as it stood:
+        /// from its time stamp to that of the next reading, or to end for the last one. A value from before
+        /// start still counts while it stands. Time before the first reading or after an unusable one is
+        /// left out. Null if no time is covered.
+        /// </summary>
+        public TimedDouble TimeWeightedAverage(DateTime start, DateTime end)
+        {
+            var readings = _values.OrderBy(x => x.TimeStamp).ToList();
+            var counted = new List<TimedDouble>();
+            double weightedSum = 0;
+            double coveredSeconds = 0;
+            for (int i = 0; i < readings.Count; i++)
+            {
+                DateTime next = i + 1 < readings.Count ? readings[i + 1].TimeStamp : end;
+                DateTime standsFrom = readings[i].TimeStamp > start ? readings[i].TimeStamp : start;
+                DateTime standsTo = next < end ? next : end;
+                if (!readings[i].IsUsable || standsTo <= standsFrom)
+                    continue;
+
+                double seconds = (standsTo - standsFrom).TotalSeconds;
+                weightedSum += readings[i].Value * seconds;
+                coveredSeconds += seconds;
+                counted.Add(readings[i]);
+            }
+            if (counted.Count == 0)
+                return null;
+
+            RequireSameContext(counted);
+            return new TimedDouble(weightedSum / coveredSeconds, end, true, counted[0].DataContext);
+        }
         /// <summary>
         /// Overridden ToString method to convert TimedDoubleCollection to a string delimited by the current culture's list separator  
         /// </summary>
@@ -106,8 +162,23 @@
         {
             // Joins each reading's value with the current culture's list separator, so the output
             // differs by locale and carries no time stamps, validity or alarm state. An empty list
-            // gives an empty string.
+            // gives an empty string. Unusable readings are printed too, unlike in the summaries.
             return string.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, _values.Select(x => x.ToString()));
+        }
+
+        private List<TimedDouble> UsableBetween(DateTime start, DateTime end)
+        {
+            var usable = _values.Where(x => x.IsUsable && x.TimeStamp >= start && x.TimeStamp <= end)
+                .OrderBy(x => x.TimeStamp).ToList();
+            RequireSameContext(usable);
+            return usable;
+        }
+
+        /// <summary>Values of different data contexts have no common unit, so they are never mixed.</summary>
+        private static void RequireSameContext(List<TimedDouble> readings)
+        {
+            if (readings.Any(x => x.DataContext != readings[0].DataContext))
+                throw new InvalidOperationException("Readings with different data contexts cannot be summarised together.");
         }
     }
 }
